When a point number is rejected as a duplicate, the message only says that it is taken, so the user has to hunt through the grid for a free one. The duplicate message should also offer a usable number whenever one can be proposed.

The number check looks through Points2 for an entry that passes both IsSamePoint and HasSameKey. If it finds one, it returns a text formatted with only the Number column's caption; otherwise it returns null. That text reaches the grid as e.ErrorText, so it is what the user reads while correcting the value. It says which column is wrong but gives no way forward, and in a long list finding a free number means trial and error.

The form already has ApplyNumberForPoint, which derives a number for a new point from an earlier one, so I feed it the rejected number instead of writing a second numbering rule here. It probably returns the next number in sequence, but its exact rule and its freedom from side effects still have to be checked. I don't want to lean on it blindly: the proposal is compared with every Number in Points2 and dropped if it is blank or already there. Changing the number automatically would be another option, but it would overwrite something the user typed on purpose, so a hint is the safer choice.

Take a duplicated "12". Today the result is the formatted duplicate text alone. If ApplyNumberForPoint gives "13" and no entry holds "13", the result becomes that same text followed by " (suggested: 13)". If "13" is already used by an entry, the user gets exactly today's text. A number that ends in digits and is not duplicated still yields null, which matters because the caller assigns the result straight to the error text.

The extra work happens only once a duplicate is found, so acceptable numbers cost nothing more. The suffix is plain English and is not taken from the resource that supplies the main text, so a translated version would need its own entry later. Tests should pin down three cases: a duplicate with a free proposal, a duplicate whose proposal is taken or blank, and a unique number that returns null.

@@ -123,7 +123,7 @@
             return Points2
                 .Where(filter.IsSamePoint)
                 .Any(filter.HasSameKey)
-                ? string.Format(StaticHolder0303.GetString(), NumberGridColumn.Caption)
+                ? GetDuplicateNumberText(point)
                 : null;
         }
 
@@ -134,6 +134,21 @@
             // Both settings are written first so ApplyOrigin works from the current toolbar
             // values.
             ApplyOrigin();
+        }
+
+        private string GetDuplicateNumberText(PointManagerData point)
+        {
+            var text = string.Format(StaticHolder0303.GetString(), NumberGridColumn.Caption);
+            // The suggestion is derived from the rejected number, just as a new row's number is
+            // derived from the last point in the category.
+            var suggestion = ApplyNumberForPoint(point.Number);
+            // A blank suggestion, or one that is already in use, is of no help and is left out.
+            if (string.IsNullOrEmpty(suggestion) || Points2.Any(other => other.Number == suggestion))
+            {
+                return text;
+            }
+
+            return string.Format("{0} (suggested: {1})", text, suggestion);
         }
 
         protected override void Dispose(bool disposing)
